Dropping a wallpaper onto the edit pane is stricter than picking one in the file dialog. The dialog offers .jpeg files, but a dropped .jpeg is refused with a message. Only the first dropped path is ever looked at, so dropping a folder and an image together does nothing, and dropping a text file with an image shows the error. A drop should accept .jpg, .jpeg and .png in any letter case, and use the first usable image among the dropped items. It should complain only when files were dropped and none of them is usable.

The control has two ways to get a wallpaper: the file dialog in btn_select_Click and a drop on the edit pane in panel_background_image_DragDrop. The dialog filter lists "*.jpg", "*.jpeg" and "*.png", plus an "All files" entry. The drop handler tests the extension with `filename.Extension.ToLower() != ".jpg" && filename.Extension.ToLower() != ".png"`. That test has no ".jpeg" branch, so a file the dialog offers under its own filter entry is rejected when dropped. The user gets the modal dialog_show_message instead. This gap comes straight from the condition, and it is the main thing I want to close.

The second weakness is also in the drop handler. It reads `string[] files` from the drop data and then only ever looks at `files[0]`. If that entry is not an existing file, for example a folder, the handler returns silently, even when the next entry is a perfectly good picture. If the first entry is a file with the wrong extension, the user sees the error message, even though a valid image was dropped alongside it. The order of paths in a drop depends on how the selection was made, so this behaviour feels arbitrary.

What I want is this. A drop walks every dropped path in order, skips anything that is not an existing file, and takes the first file whose lower-cased extension is .jpg, .jpeg or .png. If some files were dropped but none of them qualifies, the existing message is shown, with its text widened to name .jpeg as well. If nothing dropped is a file at all, such as only folders, the drop stays silent as it is today for a folder in first place. I keep the silent case deliberately, because changing it would be a behaviour change the task does not ask for.

The list of accepted extensions should live in one place. I add a private static readonly array of the three extensions and a small IsSupportedImageFile(path) check. The check returns false for paths that are not existing files and otherwise compares Path.GetExtension(path).ToLower() against the array. Path is in System.IO, which the file already imports, so no new using is needed. I keep ToLower() rather than switching to an invariant or ordinal comparison, because that is what the drop handler already uses and the extensions are plain ASCII.

The processing after a file is chosen is duplicated today almost line for line between the two handlers. Both load with Image.FromFile. Both run DealImage unless the image is exactly 960x800, dispose the source and the old picture box image in that branch, and size the picture box. Both draw the preview through DrawPreviewImage, look up the JPEG encoder, set quality 100, delete any old wallpaper.jpg and save the picture box image. Once the drop path can pick a different file than files[0], the handler body changes anyway. Leaving two copies of that pipeline would invite them to drift, and the whole point is that both routes treat an accepted file the same way. So I move the pipeline unchanged into one private ApplyWallpaperFile(string path) method and call it from both handlers. The dialog handler still builds a FileInfo and passes its FullName, exactly as it passed that name to Image.FromFile before.

I considered a different route: tightening DragOver so that unsupported drops show a no-drop cursor. That looks attractive, but if DragOver left the effect at none, DragDrop would never run, and the message the handler shows would become unreachable. The drop handler also already owns the decision of what to do with a mixed set of paths. So DragOver keeps accepting any file drop, and all the filtering happens in DragDrop, where the message and the silent case are both decided.

I also considered applying the same extension check to the dialog. Its "All files" entry lets the user pick other formats that Image.FromFile can load, and refusing them would take away something that works now. The task is about the drop path catching up with the dialog, not the reverse, so btn_select_Click keeps its filter and accepts whatever the user selects.

The shared method keeps every step in its original order: the 960x800 check, disposing the source only after DealImage has returned, disposing the previous picture box image before replacing it, resizing the picture box, rebuilding the preview background, and saving at quality 100 to Consts.WallPaper_Path plus "wallpaper.jpg" through FileHelper.LocalPath. The comments that explained those steps in btn_select_Click move with them. The comment in the drop handler that said "the steps are the same as after the file dialog" becomes obsolete, since the steps are now literally shared, so it goes. The header comment also describes dropping "a file" on the edit pane; I adjust it to say the first .jpg, .jpeg or .png file among the dropped items is taken.

Here are some concrete cases. Dropping a single "Beach.JPEG" today gives an Extension of ".JPEG", lowered to ".jpeg". That is neither ".jpg" nor ".png", so the message "请选择格式为.jpg或.png的图标" appears and nothing loads. With the new check, ".jpeg" is in the array, the file is loaded, resized through DealImage if it is not 960x800, shown, previewed and saved as wallpaper.jpg. Dropping a folder followed by "a.png" today stops at `!File.Exists(files[0])` and returns; with the new loop the folder is skipped and "a.png" is applied. Dropping "notes.txt" followed by "a.png" today shows the message; now "a.png" is applied and no message appears.

Some cases stay the same. Dropping only "notes.txt" still shows the message, now reading "请选择格式为.jpg、.jpeg或.png的图标", still owned by FindForm() and shown with ShowDialog. Dropping only folders still does nothing. A single dropped ".jpg" or ".png" file behaves exactly as before, because the same file reaches the same pipeline. The anyFile flag is what separates the silent case from the message case. It is set as soon as one existing file is seen, whether or not its extension qualifies.

A drop can in principle carry an empty array. The old code would have thrown on files[0]. The loop simply finds no file, anyFile stays false, and the handler returns, which is harmless. Dropping two valid images uses the first one in array order, which matches the old behaviour whenever the first entry was already valid.

The public surface does not change. The class name and its parameterless constructor stay, and the editor constructs the control with new and embeds it. The editor tests reach the control through Env.Editor<uc_phone_backgroundImgae>("BackImage"), and nothing in that path is renamed. The new members are private. The stored wallpaper.jpg keeps its name, location, format and quality, so LoadOldWallPaper still reads back what is saved.

A test should pin down several things. A dropped .jpeg, and an upper-case ".PNG", are accepted. In a mixed drop of a folder, a text file and a .png, the .png is used and no message is raised. A drop holding only unsupported files still raises the message. A drop holding only folders neither loads anything nor raises it. For the dialog route, a selected 960x800 image and a selected image of another size should still produce a wallpaper.jpg, because the shared method is the only thing between the selected path and the saved file.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a phone wallpaper, show it in the edit pane and preview it in a phone-style
- * pane on the right. An image comes from the file dialog or from a file dropped on the edit pane;
+ * pane on the right. An image comes from the file dialog or from the first .jpg, .jpeg or .png
+ * file among the items dropped on the edit pane;
  * if it is not 960x800 it goes through ImageHelper.DealImage first, then DrawPreviewImage builds
  * the preview background, and the result is saved as wallpaper.jpg under Consts.WallPaper_Path. On
  * Load, and again from the refresh button, LoadOldWallPaper reads the saved file back and lays the
@@ -27,6 +28,11 @@
         /// it and picks the arrow image from it.
         /// </summary>
         private bool ischange = false;
+        /// <summary>
+        /// Extensions, compared in lower case, that a dropped file may have; they match the image
+        /// entries of the file dialog filter.
+        /// </summary>
+        private static readonly string[] DropExtensions = { ".jpg", ".jpeg", ".png" };
         public uc_phone_backgroundImgae()
         {
             InitializeComponent();
@@ -104,53 +110,61 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 FileInfo filename = new FileInfo(ofd.FileName);
-                //创建文件流打开文件
-                Image img = Image.FromFile(filename.FullName);
-                Image image_selected;
-                // Only an image that is exactly 960x800 is used as loaded; any other size, such as
-                // 1080x1920, is replaced by the result of DealImage.
-                if (img.Width != 960 || img.Height != 800)
-                {
-                    image_selected = imgHelper.DealImage(img);
-                    // The source is disposed once DealImage has returned, and the image the
-                    // picture box held before is disposed before it is replaced.
-                    img.Dispose();
-                    if (pic_Selected_Image.Image != null)
-                        pic_Selected_Image.Image.Dispose();
-                    this.pic_Selected_Image.Image = image_selected;
-                    // The picture box takes the processed image's size so the scrolling panel
-                    // around it can scroll over the whole image.
-                    this.pic_Selected_Image.Width = image_selected.Width;
-                    this.pic_Selected_Image.Height = image_selected.Height;
-                    pic_preview_image.BackgroundImage = imgHelper.DrawPreviewImage(image_selected);
-                }
-                else
-                {
-                    this.pic_Selected_Image.Image = img;
-                    this.pic_preview_image.BackgroundImage = imgHelper.DrawPreviewImage(img);
-                }
-                //文件流存储到指定文件夹
-                ImageCodecInfo[] CodecInfo = ImageCodecInfo.GetImageEncoders();//获取所有的图片编码解码类型
-                ImageCodecInfo ImageCodec = null;
-                // The JPEG encoder, since the file is wallpaper.jpg and the quality below is a
-                // JPEG setting.
-                foreach (ImageCodecInfo ici in CodecInfo)
-                {
-                    // The JPEG encoder is needed because the file is saved as wallpaper.jpg with a
-                    // JPEG quality setting.
-                    if (ici.MimeType == "image/jpeg")
-                        ImageCodec = ici;
-                }
-                EncoderParameters Ep = new EncoderParameters(1);
-                // Quality 100 asks the JPEG encoder for its least lossy output.
-                Ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)100);
-                string save_path = Consts.WallPaper_Path + "wallpaper.jpg";
-                if (File.Exists(save_path))
-                    File.Delete(save_path);
-                // The picture box image is saved, not the file on disk, so a resized image is what
-                // gets stored.
-                pic_Selected_Image.Image.Save(FileHelper.LocalPath(save_path), ImageCodec, Ep);
-            }
+                ApplyWallpaperFile(filename.FullName);
+            }
+        }
+        /// <summary>
+        /// Loads the image at path, resizes it unless it is 960x800, shows it in the edit pane and
+        /// the preview, and saves it as wallpaper.jpg. Used by both the file dialog and a drop.
+        /// </summary>
+        private void ApplyWallpaperFile(string path)
+        {
+            //创建文件流打开文件
+            Image img = Image.FromFile(path);
+            Image image_selected;
+            // Only an image that is exactly 960x800 is used as loaded; any other size, such as
+            // 1080x1920, is replaced by the result of DealImage.
+            if (img.Width != 960 || img.Height != 800)
+            {
+                image_selected = imgHelper.DealImage(img);
+                // The source is disposed once DealImage has returned, and the image the
+                // picture box held before is disposed before it is replaced.
+                img.Dispose();
+                if (pic_Selected_Image.Image != null)
+                    pic_Selected_Image.Image.Dispose();
+                this.pic_Selected_Image.Image = image_selected;
+                // The picture box takes the processed image's size so the scrolling panel
+                // around it can scroll over the whole image.
+                this.pic_Selected_Image.Width = image_selected.Width;
+                this.pic_Selected_Image.Height = image_selected.Height;
+                pic_preview_image.BackgroundImage = imgHelper.DrawPreviewImage(image_selected);
+            }
+            else
+            {
+                this.pic_Selected_Image.Image = img;
+                this.pic_preview_image.BackgroundImage = imgHelper.DrawPreviewImage(img);
+            }
+            //文件流存储到指定文件夹
+            ImageCodecInfo[] CodecInfo = ImageCodecInfo.GetImageEncoders();//获取所有的图片编码解码类型
+            ImageCodecInfo ImageCodec = null;
+            // The JPEG encoder, since the file is wallpaper.jpg and the quality below is a
+            // JPEG setting.
+            foreach (ImageCodecInfo ici in CodecInfo)
+            {
+                // The JPEG encoder is needed because the file is saved as wallpaper.jpg with a
+                // JPEG quality setting.
+                if (ici.MimeType == "image/jpeg")
+                    ImageCodec = ici;
+            }
+            EncoderParameters Ep = new EncoderParameters(1);
+            // Quality 100 asks the JPEG encoder for its least lossy output.
+            Ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)100);
+            string save_path = Consts.WallPaper_Path + "wallpaper.jpg";
+            if (File.Exists(save_path))
+                File.Delete(save_path);
+            // The picture box image is saved, not the file on disk, so a resized image is what
+            // gets stored.
+            pic_Selected_Image.Image.Save(FileHelper.LocalPath(save_path), ImageCodec, Ep);
         }
         private void uc_phone_backgroundImgae_Load(object sender, EventArgs e)
         {
@@ -303,57 +317,37 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Only the first dropped path is used, and it is dropped silently when it is not
-                // an existing file, such as a folder.
+                // Every dropped path is tried in order and the first existing .jpg, .jpeg or .png
+                // file is used; folders and unsupported files before it are skipped.
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (!File.Exists(files[0]))
+                string chosen = null;
+                bool anyFile = false;
+                foreach (string file in files)
+                {
+                    if (!File.Exists(file))
+                        continue;
+                    anyFile = true;
+                    if (IsSupportedImageFile(file))
+                    {
+                        chosen = file;
+                        break;
+                    }
+                }
+                // When nothing dropped is an existing file, such as only folders, the drop is
+                // ignored silently.
+                if (!anyFile)
                     return;
-                FileInfo filename = new FileInfo(files[0]);
-
-                // The extension check ignores case, so only .jpg and .png pass; anything else gets
-                // a modal message owned by the parent form, and nothing is loaded.
-                if (filename.Extension.ToLower() != ".jpg" && filename.Extension.ToLower() != ".png")
+
+                // Files were dropped but none has a supported extension (checked ignoring case):
+                // a modal message owned by the parent form is shown, and nothing is loaded.
+                if (chosen == null)
                 {
-                    dialog_show_message show_message = new dialog_show_message("请选择格式为.jpg或.png的图标", true);
+                    dialog_show_message show_message = new dialog_show_message("请选择格式为.jpg、.jpeg或.png的图标", true);
                     show_message.Owner = this.FindForm();
                     show_message.ShowDialog();
                     return;
                 }
-                //创建文件流打开文件
-                Image img = Image.FromFile(files[0]);
-                Image image_selected;
-                // From here on the steps are the same as after the file dialog: resize if not
-                // 960x800, update both views, then save as a JPEG at quality 100.
-                if (img.Width != 960 || img.Height != 800)
-                {
-                    image_selected = imgHelper.DealImage(img);
-                    img.Dispose();
-                    if (pic_Selected_Image.Image != null)
-                        pic_Selected_Image.Image.Dispose();
-                    this.pic_Selected_Image.Image = image_selected;
-                    this.pic_Selected_Image.Width = image_selected.Width;
-                    this.pic_Selected_Image.Height = image_selected.Height;
-                    pic_preview_image.BackgroundImage = imgHelper.DrawPreviewImage(image_selected);
-                }
-                else
-                {
-                    this.pic_Selected_Image.Image = img;
-                    this.pic_preview_image.BackgroundImage = imgHelper.DrawPreviewImage(img);
-                }
-                //文件流存储到指定文件夹
-                ImageCodecInfo[] CodecInfo = ImageCodecInfo.GetImageEncoders();//获取所有的图片编码解码类型
-                ImageCodecInfo ImageCodec = null;
-                foreach (ImageCodecInfo ici in CodecInfo)
-                {
-                    if (ici.MimeType == "image/jpeg")
-                        ImageCodec = ici;
-                }
-                EncoderParameters Ep = new EncoderParameters(1);
-                Ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)100);
-                string save_path = Consts.WallPaper_Path + "wallpaper.jpg";
-                if (File.Exists(save_path))
-                    File.Delete(save_path);
-                pic_Selected_Image.Image.Save(FileHelper.LocalPath(save_path), ImageCodec, Ep);
+                ApplyWallpaperFile(chosen);
             }
         }
 
@@ -366,5 +360,22 @@
                 e.Effect = DragDropEffects.Move;
             }
         }
+
+        /// <summary>
+        /// True when path is an existing file whose lower-cased extension is one of
+        /// DropExtensions.
+        /// </summary>
+        private static bool IsSupportedImageFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            string ext = Path.GetExtension(path).ToLower();
+            foreach (string supported in DropExtensions)
+            {
+                if (ext == supported)
+                    return true;
+            }
+            return false;
+        }
     }
 }
